Saving a manual order only works when every item in the section is sent. Items left out keep their old position, which can equal a newly assigned one, so they show up among or above the items the admin just placed. Make the named items come first in the requested order, with every other item the admin list offers following in its current order. An empty request should change nothing, and items the list hides should move only if named. The player list should also offer up to 500 real players even when guests rank among them, and fully tied items should always list in the same order.

ReorderAsync turns the requested ids into a dictionary from id to index and writes those indexes into DisplaySortOrder for the matching rows. Rows that the request does not name are never looked at. The comment in the news case admits the consequence: they keep their old DisplaySortOrder, which can tie with the new values. A tie is not harmless, because the listings sort by DisplaySortOrder first and then fall back to dates, ranking or upload time, so the fallback quietly overrules what the admin has just asked for.

A small example shows how bad this gets. Suppose four news articles, 9, 7, 5 and 3 from newest to oldest, all have DisplaySortOrder 0, and the admin sends [7, 3]. Today 7 gets 0 and 3 gets 1, while 9 and 5 stay at 0. The listing then sorts 9, 7 and 5 by date within position 0 and puts 3 behind them, which gives 9, 7, 5, 3. That is exactly the order from before the request: the save succeeds and nothing visibly moves.

What I want is for the named ids to take the first positions, as they do now, and for the remaining items to continue the numbering in the order the admin currently sees. For the same request that means 7→0, 3→1, 9→2 and 5→3, so the listing reads 7, 3, 9, 5. A request that already names every item gets the same positions as before, so a client that sends the full list gets what it gets today.

The current order of the remaining items already has a definition in this class, namely the reorder listing. Its DTO carries both Id and DisplaySortOrder, so ReorderAsync can read that listing, append its ids after the named ones and let Distinct drop the repeats. The alternative is to write a second set of ordered queries inside the reorder switch, but then the filters and sort keys of four sections exist twice and can drift apart. Reusing the listing ties the saved order to what the admin looks at.

The public listing stops at 500 items, and the renumbering must not stop there, or everything past the cap could still tie. So the section switch moves into a private method that takes a limit. GetReorderItemsAsync passes 500 and keeps its cap, while ReorderAsync passes int.MaxValue. For news, tournaments and media the limit simply replaces the literal in Take, so the cap is still part of the query. The rows being read are small projections, which I find acceptable for an admin action that probably runs rarely.

I considered renumbering every row in the table, hidden ones included, and decided against it. An unpublished article sitting at 0 would be pushed behind all published ones and would surface at the bottom once it is published. Only listed items are appended, so drafts, external prediction tournaments, guest profiles and deleted media keep their DisplaySortOrder. If a request does name such a row, it still gets its index, because the named ids go into the dictionary whether or not the listing contains them. The price is that a hidden row can still tie with something when it becomes visible later, just as it can now.

An empty OrderedIds needs its own decision. At present it matches no rows, so nothing changes. With the listing appended, it would give every item a fixed position and freeze an order that so far came from dates. I return early when no ids are named. That check sits after the listing has been read, so an unknown section still throws the same ArgumentException even with an empty list, as the default branch does today.

Appending the rest means one small move can touch a whole section, so I avoid loading rows that are already in the right place. The listing reports each item's stored DisplaySortOrder, and any listed item whose value already equals its new position is removed from the dictionary before the ids are collected. In the news example 7 is at 0 and stays there, so only 3, 9 and 5 are loaded and written. I use TryGetValue for that comparison, because a listing read in several queries could in principle return an id twice if someone else changes data in between.

The switch that loads and assigns the rows can stay as it is, since it already works from ids and order. Its id list may now be longer than what a client sends, particularly the first time a large section is put in order. After that, repeating the same arrangement leaves little to write. The database provider's handling of a very long Contains list is worth checking with a realistic section size, but splitting the writes up does not seem justified yet.

The player listing has a separate flaw that now matters more. It takes 500 profiles first and only then drops those whose user is missing or is a guest. With 600 profiles of which 120 of the first 500 belong to guests, it returns 380 items and never looks at the last 100. If those 100 are all real players, the new version returns 480. Left alone, that early cut would also leave players out of the renumbering.

To fix it I read profiles in batches of 500, resolve the users for each batch and collect items until the limit is reached or a batch comes back short. Filtering guests in one joined query would be neater, but it relies on UserManager and AppDbContext sharing a context instance, which is probably so but is not something this method depends on today. Batches also keep the user lookup at 500 ids at a time. I project the profiles to the five fields the method needs, so a full read does not leave every profile tracked before the save.

Reading with Skip and Take is only safe under a total order, and DisplaySortOrder followed by Ranking is not one when two players share both. I therefore end the player order with Id. The other three listings have the same gap: two articles with equal position and date may come back in either order, and the renumbering would then make one arbitrary choice permanent. They get Id as the last key too, descending to match their newest-first direction. Items that differ in the existing keys keep their relative order.

Callers should not need to change. The class is registered as a scoped IContentDisplayService, and both public signatures stay the same, so the new limit is confined to private methods. There is still a gap between reading the listing and saving, so two admins reordering one section at the same moment can overwrite each other's positions. That risk exists today for the named rows, and I leave it out of this work. The comments that describe the old tie and the old placement of the player cap have to be rewritten, since both become false.

Tests should pin the partial request first: four articles at 0, a request of [7, 3], then the listing order 7, 3, 9, 5 with positions 0 to 3. Next come an empty request that leaves every DisplaySortOrder alone, an empty request with an unknown section that still throws, and an unpublished article that keeps its value unless named. A section of more than 500 items should end up without ties among its listed items. For players, a run of guests among the first 500 profiles must not hide real players behind them, and the result must never exceed 500.

@@ -4,7 +4,8 @@
  * Reading and updating settings both go through EnsureSettingsRowAsync, which creates a defaults
  * row on first use, and DisplaySettingsHelper parses, merges and serializes the JSON. The reorder
  * listing and ReorderAsync share the same section names, matched after trimming and lower-casing.
- * Both use the DisplaySortOrder column, which the listing queries sort by first.
+ * Both use the DisplaySortOrder column, which the listing queries sort by first. ReorderAsync reads
+ * the same listing without its cap, so items left out of a request follow the named ones.
  */
 using DorlaLio.Application.DTOs;
 using DorlaLio.Application.Helpers;
@@ -19,6 +20,12 @@
 
 public class ContentDisplayService : IContentDisplayService
 {
+    // Most items the admin listing returns for one section.
+    private const int MaxListedItems = 500;
+
+    // Player profiles read per round trip while guests are being filtered out.
+    private const int PlayerBatchSize = 500;
+
     private readonly AppDbContext _db;
     private readonly UserManager<ApplicationUser> _userManager;
 
@@ -62,34 +69,43 @@
 
     public async Task<IReadOnlyList<DisplayReorderItemDto>> GetReorderItemsAsync(string section, CancellationToken cancellationToken = default)
     {
-        // Section matching ignores case and surrounding spaces, so " News " selects news, and any
-        // other name throws ArgumentException.
-        return section.Trim().ToLowerInvariant() switch
-        {
-            "news" => await GetNewsReorderItemsAsync(cancellationToken),
-            "tournaments" => await GetTournamentReorderItemsAsync(cancellationToken),
-            "players" => await GetPlayerReorderItemsAsync(cancellationToken),
-            "media" => await GetMediaReorderItemsAsync(cancellationToken),
-            _ => throw new ArgumentException("Unknown section. Use news, tournaments, players, or media.")
-        };
+        return await GetSectionItemsAsync(section, MaxListedItems, cancellationToken);
     }
 
     public async Task ReorderAsync(DisplayReorderRequest request, CancellationToken cancellationToken = default)
     {
-        // Maps each id to its position in the list, keeping the first occurrence of duplicates;
-        // for example [7, 3, 7, 9] gives 7→0, 3→1, 9→2, and those positions become
-        // DisplaySortOrder.
-        var order = request.OrderedIds
+        // Reading the whole listing first also rejects unknown sections. It supplies the items the
+        // request leaves out, in the order the admin currently sees them.
+        var listed = await GetSectionItemsAsync(request.Section, int.MaxValue, cancellationToken);
+
+        // A request that names nothing moves nothing, so the stored positions are left alone.
+        var named = request.OrderedIds.Distinct().ToList();
+        if (named.Count == 0) return;
+
+        // Named ids take the first positions, keeping the first occurrence of duplicates, and the
+        // other listed items follow; for example [7, 3, 7] on a listing of 9, 7, 5, 3 gives
+        // 7→0, 3→1, 9→2, 5→3, and those positions become DisplaySortOrder.
+        var order = named
+            .Concat(listed.Select(i => i.Id))
             .Distinct()
             .Select((id, index) => (id, index))
             .ToDictionary(x => x.id, x => x.index);
+
+        // Items already stored at their new position need not be loaded or written.
+        foreach (var item in listed)
+        {
+            if (order.TryGetValue(item.Id, out var position) && position == item.DisplaySortOrder)
+                order.Remove(item.Id);
+        }
+
         var ids = order.Keys.ToList();
 
         switch (request.Section.Trim().ToLowerInvariant())
         {
             case "news":
-                // Ids with no matching row are ignored, and rows not named in the request keep
-                // their old DisplaySortOrder, which can tie with the new values.
+                // Ids with no matching row are ignored, and rows the listing hides, such as
+                // unpublished articles, keep their old DisplaySortOrder unless the request names
+                // them.
                 foreach (var a in await _db.NewsArticles.Where(a => ids.Contains(a.Id)).ToListAsync(cancellationToken))
                     a.DisplaySortOrder = order[a.Id];
                 break;
@@ -131,15 +147,35 @@
         return row;
     }
 
-    private async Task<List<DisplayReorderItemDto>> GetNewsReorderItemsAsync(CancellationToken cancellationToken)
+    /// <summary>
+    /// Returns up to <paramref name="limit"/> items of a section in listing order. Every section
+    /// query ends its sort with Id, so items that tie on all other keys always come back in the
+    /// same order.
+    /// </summary>
+    private async Task<List<DisplayReorderItemDto>> GetSectionItemsAsync(string section, int limit, CancellationToken cancellationToken)
+    {
+        // Section matching ignores case and surrounding spaces, so " News " selects news, and any
+        // other name throws ArgumentException.
+        return section.Trim().ToLowerInvariant() switch
+        {
+            "news" => await GetNewsReorderItemsAsync(limit, cancellationToken),
+            "tournaments" => await GetTournamentReorderItemsAsync(limit, cancellationToken),
+            "players" => await GetPlayerReorderItemsAsync(limit, cancellationToken),
+            "media" => await GetMediaReorderItemsAsync(limit, cancellationToken),
+            _ => throw new ArgumentException("Unknown section. Use news, tournaments, players, or media.")
+        };
+    }
+
+    private async Task<List<DisplayReorderItemDto>> GetNewsReorderItemsAsync(int limit, CancellationToken cancellationToken)
     {
         var now = DateTime.UtcNow;
         // Lists only published articles whose publish date is unset or already reached, newest
-        // first among equal sort orders, capped at 500.
+        // first among equal sort orders, capped at the limit.
         return await _db.NewsArticles
             .Where(a => a.IsPublished && (!a.PublishedAt.HasValue || a.PublishedAt <= now))
             .OrderBy(a => a.DisplaySortOrder)
             .ThenByDescending(a => a.PublishedAt ?? a.CreatedAt)
+            .ThenByDescending(a => a.Id)
             .Select(a => new DisplayReorderItemDto
             {
                 Id = a.Id,
@@ -149,17 +185,18 @@
                     : a.CreatedAt.ToString("yyyy-MM-dd"),
                 DisplaySortOrder = a.DisplaySortOrder
             })
-            .Take(500)
+            .Take(limit)
             .ToListAsync(cancellationToken);
     }
 
-    private async Task<List<DisplayReorderItemDto>> GetTournamentReorderItemsAsync(CancellationToken cancellationToken)
+    private async Task<List<DisplayReorderItemDto>> GetTournamentReorderItemsAsync(int limit, CancellationToken cancellationToken)
     {
         // Tournaments flagged IsExternalPrediction are left out of the manual ordering list.
         return await _db.Tournaments
             .Where(t => !t.IsExternalPrediction)
             .OrderBy(t => t.DisplaySortOrder)
             .ThenByDescending(t => t.StartDate)
+            .ThenByDescending(t => t.Id)
             .Select(t => new DisplayReorderItemDto
             {
                 Id = t.Id,
@@ -167,42 +204,55 @@
                 Subtitle = t.StartDate.ToString("yyyy-MM-dd"),
                 DisplaySortOrder = t.DisplaySortOrder
             })
-            .Take(500)
+            .Take(limit)
             .ToListAsync(cancellationToken);
     }
 
-    private async Task<List<DisplayReorderItemDto>> GetPlayerReorderItemsAsync(CancellationToken cancellationToken)
-    {
-        // The 500 cap is applied before guest and missing users are filtered out, so fewer than
-        // 500 items can come back even when more profiles exist.
-        var profiles = await _db.PlayerProfiles
+    private async Task<List<DisplayReorderItemDto>> GetPlayerReorderItemsAsync(int limit, CancellationToken cancellationToken)
+    {
+        // Sorting by Id last makes the order total, so consecutive batches neither repeat nor skip
+        // profiles that share a sort order and ranking.
+        var query = _db.PlayerProfiles
             .OrderBy(p => p.DisplaySortOrder)
             .ThenBy(p => p.Ranking)
-            .Take(500)
-            .ToListAsync(cancellationToken);
-
-        var userIds = profiles.Select(p => p.UserId).ToList();
-        // Looks up names for the loaded profiles only, excluding accounts whose email ends with
-        // the guest domain; accounts with no email are kept.
-        var users = await _userManager.Users
-            .Where(u => userIds.Contains(u.Id) && (u.Email == null || !u.Email!.EndsWith("@guest.welmera.local")))
-            .ToDictionaryAsync(u => u.Id, u => u.FullName, cancellationToken);
-
-        // Profiles whose user is missing or excluded are dropped, and when a kept user's FullName
-        // is null the title falls back to the profile's country.
-        return profiles
-            .Where(p => users.ContainsKey(p.UserId))
-            .Select(p => new DisplayReorderItemDto
-            {
-                Id = p.Id,
-                Title = users.GetValueOrDefault(p.UserId) ?? p.Country,
-                Subtitle = $"ترتيب #{p.Ranking} — {p.Country}",
-                DisplaySortOrder = p.DisplaySortOrder
-            })
-            .ToList();
-    }
-
-    private async Task<List<DisplayReorderItemDto>> GetMediaReorderItemsAsync(CancellationToken cancellationToken)
+            .ThenBy(p => p.Id)
+            .Select(p => new { p.Id, p.UserId, p.Ranking, p.Country, p.DisplaySortOrder });
+
+        // The limit counts only the players that are kept, so batches are read until enough are
+        // found or the profiles run out.
+        var items = new List<DisplayReorderItemDto>();
+        var skip = 0;
+        while (items.Count < limit)
+        {
+            var profiles = await query.Skip(skip).Take(PlayerBatchSize).ToListAsync(cancellationToken);
+
+            var userIds = profiles.Select(p => p.UserId).ToList();
+            // Looks up names for the loaded profiles only, excluding accounts whose email ends with
+            // the guest domain; accounts with no email are kept.
+            var users = await _userManager.Users
+                .Where(u => userIds.Contains(u.Id) && (u.Email == null || !u.Email!.EndsWith("@guest.welmera.local")))
+                .ToDictionaryAsync(u => u.Id, u => u.FullName, cancellationToken);
+
+            // Profiles whose user is missing or excluded are dropped, and when a kept user's
+            // FullName is null the title falls back to the profile's country.
+            items.AddRange(profiles
+                .Where(p => users.ContainsKey(p.UserId))
+                .Select(p => new DisplayReorderItemDto
+                {
+                    Id = p.Id,
+                    Title = users.GetValueOrDefault(p.UserId) ?? p.Country,
+                    Subtitle = $"ترتيب #{p.Ranking} — {p.Country}",
+                    DisplaySortOrder = p.DisplaySortOrder
+                }));
+
+            if (profiles.Count < PlayerBatchSize) break;
+            skip += PlayerBatchSize;
+        }
+
+        return items.Take(limit).ToList();
+    }
+
+    private async Task<List<DisplayReorderItemDto>> GetMediaReorderItemsAsync(int limit, CancellationToken cancellationToken)
     {
         // Soft-deleted media are excluded, and ties on sort order show the most recently uploaded
         // first.
@@ -210,6 +260,7 @@
             .Where(m => !m.IsDeleted)
             .OrderBy(m => m.DisplaySortOrder)
             .ThenByDescending(m => m.UploadedAt)
+            .ThenByDescending(m => m.Id)
             .Select(m => new DisplayReorderItemDto
             {
                 Id = m.Id,
@@ -217,7 +268,7 @@
                 Subtitle = m.ContentType,
                 DisplaySortOrder = m.DisplaySortOrder
             })
-            .Take(500)
+            .Take(limit)
             .ToListAsync(cancellationToken);
     }
 }
